When the brightness dialog hands back an unexpected value, nothing shows what happened inside it. There is no record of the starting byte it was given, the position the slider actually took, or what was read back on OK. Two failures also pass silently. A slider with no window handle makes the position messages go nowhere. A position outside 0..255 is cut down to a byte without any warning. Debug builds should report these steps and anomalies so a wrong brightness can be traced. Release behaviour and the value the caller reads must stay exactly as they are.

The dialog does its job in three steps. The caller writes a byte at offset 372. OnInitDialog sets the slider at 116 to a 0..255 range and sends TBM_SETPOS with that byte. OnOK asks CSliderCtrl_GetPos for the position, casts it to byte and stores it back at 372, then calls CDialog_OnOK. None of these steps leaves any trace. If the caller reads back a brightness it did not expect, there is nothing to say whether the wrong value came in, whether the slider failed to take it, or whether OnOK read something odd.

There are two concrete ways for this to go wrong quietly. First, the slider is reached through the raw handle at offset 148, which DDX_Control is supposed to fill when it binds control 1029 to the member at 116. If that binding fails or runs late, the handle is zero. TBM_SETPOS and TBM_GETPOS then go to no window, and the stored byte becomes whatever SendMessageA returns for that. Second, OnOK writes `(byte)CSliderCtrl_GetPos(...)`. Any position outside 0..255 is folded into a byte with no sign that it happened.

I want diagnostics that cost nothing in release builds and leave every message the dialog sends there unchanged. The file already imports System and System.Runtime.CompilerServices. System.Diagnostics is standard library and gives both Debug.WriteLine and the Conditional attribute. I will add one private helper marked `[Conditional("DEBUG")]` that prefixes the text and writes it through Debug.WriteLine. Because the attribute removes the whole call, argument evaluation included, an argument can contain an extra CSliderCtrl_GetPos read-back and still not send that message outside debug builds. That is the main reason to route everything through such a helper. Calling Debug.WriteLine inline with interpolated strings would also skip building those strings outside debug builds, since Debug.WriteLine is itself marked `[Conditional("DEBUG")]`. It would also keep any read-back from sending an extra TBM_GETPOS in release.

In DoDataExchange I will read the int at 148 right after the two DDX_Control calls. If it is zero, I will report that slider 1029 has no window handle. This is the earliest point where a missing binding shows, and it explains any later garbage before it surfaces as a wrong brightness. The read itself is a plain memory load that happens in every build and changes nothing. I will not try to tell loading from saving in the exchange, because nothing in this file reads CDataExchange's fields.

In OnInitDialog I will load the starting byte into a local once. I will trace it together with the slider handle in hex, and pass that same local to SendMessageA. The message, wParam of 1 and lParam stay as they are; only the read moves into the local. After TBM_SETPOS I will trace the position the slider reports next to the value that was sent. Any clamping or failure to take the position then shows up side by side. The existing comment about redraw still holds, since CSliderCtrl_SetRange still passes 0 and the redrawing TBM_SETPOS still follows.

In OnOK I will keep the previous byte and read the position into an int before casting. If the position is below 0 or above 255, I will report it together with the byte it becomes. After the store I will trace the old and new values. CSliderCtrl_GetPos is still called exactly once in every build. The stored value is still `(byte)position`, and CDialog_OnOK still runs last, so the comment about the dialog ending with IDOK and the caller reading the new value stays true.

Two examples. With a starting byte of 200 and a slider left at 200, the current code stores 200 without a word. After the change, a debug build reports the start 200, a read-back of 200 after TBM_SETPOS 200, and then "brightness 200 -> 200". The caller still reads 200 through VALBEMEXBrightnessModifierDlg_GetBrightness. If GetPos ever returned 300, the current code would silently store 44, because 300 minus 256 is 44. The new code stores the same 44 but warns that 300 lies outside 0..255 and is stored as 44. A result of -1 would likewise be stored as 255, with a warning.

The caller that reads the byte and then destructs the dialog needs no change. GetBrightness and every public signature keep their names and results. A test should pin down that OnOK's stored byte equals the truncated position for in-range and out-of-range returns alike. It should also check that a release build sends exactly the same sequence of slider messages as before. In particular, the read-back in OnInitDialog must not appear outside DEBUG.

@@ -6,6 +6,7 @@
  * these handlers and leaves everything else to default processing.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 internal unsafe partial class Module
@@ -22,6 +23,12 @@
         // slider's window handle is then at 116 + 32 = 148.
         DDX_Control(pDX, 1029, (CWnd*)((nint)p + 116));
         DDX_Control(pDX, 1050, (CWnd*)((nint)p + 284));
+        // Without a handle at 148 the TBM_SETPOS and TBM_GETPOS messages reach no window.
+        int sliderHandle = *(int*)((nint)p + 148);
+        if (sliderHandle == 0)
+        {
+            BrightnessDlgTrace("DoDataExchange: slider 1029 has no window handle after DDX_Control");
+        }
     }
 
     public static int CSliderCtrl_GetPos(CSliderCtrl* p)
@@ -31,6 +38,14 @@
     }
 
     private static int brightnessDlgTable;
+
+    // Debug builds only: the call and its arguments disappear elsewhere, so a read-back of the
+    // slider inside the message sends nothing in release builds.
+    [Conditional("DEBUG")]
+    private static void BrightnessDlgTrace(string message)
+    {
+        Debug.WriteLine("BrightnessModifierDlg: " + message);
+    }
 
     [SpecialName]
     public static VALBEMEXBrightnessModifierDlg* VALBEMEXBrightnessModifierDlg_Construct(VALBEMEXBrightnessModifierDlg* p, CWnd* pParent)
@@ -75,14 +90,24 @@
         // Range 0 to 255 matches the byte stored at 372; no redraw here, because the position
         // message that follows redraws.
         CSliderCtrl_SetRange((CSliderCtrl*)((nint)p + 116), 0, 255, 0);
+        byte initial = *(byte*)((nint)p + 372);
+        BrightnessDlgTrace($"OnInitDialog: starting brightness {initial}, slider handle 0x{*(int*)((nint)p + 148):X8}");
         // 1029 is TBM_SETPOS, with redraw.
-        SendMessageA((HWND__*)(*(int*)((nint)p + 148)), 1029u, 1u, *(byte*)((nint)p + 372));
+        SendMessageA((HWND__*)(*(int*)((nint)p + 148)), 1029u, 1u, initial);
+        BrightnessDlgTrace($"OnInitDialog: slider reports position {CSliderCtrl_GetPos((CSliderCtrl*)((nint)p + 116))} after TBM_SETPOS {initial}");
         return 1;
     }
 
     public static void VALBEMEXBrightnessModifierDlg_OnOK(VALBEMEXBrightnessModifierDlg* p)
     {
-        *(byte*)((nint)p + 372) = (byte)CSliderCtrl_GetPos((CSliderCtrl*)((nint)p + 116));
+        byte previous = *(byte*)((nint)p + 372);
+        int position = CSliderCtrl_GetPos((CSliderCtrl*)((nint)p + 116));
+        if (position < 0 || position > 255)
+        {
+            BrightnessDlgTrace($"OnOK: slider position {position} lies outside 0..255 and is stored as {(byte)position}");
+        }
+        *(byte*)((nint)p + 372) = (byte)position;
+        BrightnessDlgTrace($"OnOK: brightness {previous} -> {(byte)position}");
         // The base handler runs after the position is saved, so the dialog ends with IDOK and the
         // caller reads the new value.
         CDialog_OnOK((CDialog*)p);
